The controller core API only reports a single yes/no flag for its connection. Callers cannot tell a connection that was never started from one that is still connecting or one whose connect threw, and the exception from a failed connect is gone once it has passed through. Repeating a failed attempt means passing the URL, the CA and the API version in again. Callers need to be able to see where the connection stands and why it failed. They need to be told when that changes, and to retry the last attempt as it was. The existing flag and exceptions must keep working as before.

Today the class tracks its connection with one auto-property, IsInitialized. CleanUp sets it to false. InitializeFetcherAsync sets it to true only after ConnectAsync returns. Its own doc comment admits the gap: when a connect fails, the flag stays false while ControllerUrl and _fetcher remain set. From outside, a failed attempt therefore looks the same as an instance that was never initialized. The only difference is that ControllerUrl happens to be non-null. The exception that explains the failure leaves through the awaited task, and nothing on the instance remembers it.

The same method also drops the arguments it was built with. ControllerUrl is kept deliberately, and the comment says that is so a move to the next CA can retry. The CA certificate and the API version are not kept. A caller that wants to repeat an attempt started with ReinitializeFetcherAsync(url, 2, ca) has to hold the 2 and the CA itself. If it reaches for InitializeAsync instead, which the wider program already uses to switch to the next CA, the RestFetcher is rebuilt with a null apiVersion. That is a quiet change of behaviour.

I want one connection state for the instance, with four values. NotInitialized means no fetcher and no attempt. Connecting means an attempt is under way. Connected means ConnectAsync has returned. Failed means building or connecting threw. Next to the state I keep the exception of the failed attempt, raise an event whenever the state changes, and offer a retry that rebuilds from the remembered URL, CA and API version. These all serve the one goal of making the connection's life visible and repeatable. The state is the core. The event and the retry are what make the state usable without polling, and without callers keeping their own copy of the settings.

Compatibility decides the shape of IsInitialized. The program checks !_coreApi.IsInitialized, so the property has to keep its name and meaning. I turn it into a computed property, State == Connected. It is true in exactly the cases where it used to be true, and false before initialization, after CleanUp and after a failed connect. The private setter goes away. The only writers were CleanUp and InitializeFetcherAsync, and both now go through a small SetState helper instead.

I considered a few other ways to solve this. One is a second boolean such as "has failed" next to IsInitialized. The combinations of two flags are awkward, though, and they cannot express "connecting". Another is to catch the exception and swallow it into the state. That would change what every awaiting caller sees, and those callers rely on exceptions passing through. So the catch block records the exception and rethrows with a bare throw, which keeps the original stack trace. A third option is to call ConnectAsync again on the existing fetcher for the retry. I don't know whether ControllerFetcher is safe to connect twice. Rebuilding through InitializeFetcherAsync is the path the class already trusts, and it also disposes the old fetcher through CleanUp.

The enum lives in the same file, as a public top-level type in the namespace. Callers need to name its values, and a nested type would make that clumsier. I use EventHandler<ControllerConnectionState>, which modern .NET allows for any type argument, so no event-args class is needed.

SetState always overwrites LastConnectionError. It raises StateChanged only when the state actually changes. That keeps the CleanUp comment true: a repeated call finds _fetcher null, only resets the properties again, and raises nothing. A fresh initialization on an idle instance also raises no NotInitialized event. After that it goes NotInitialized to Connecting to Connected, or to Failed. Handlers run synchronously inside the call that changes the state, and I say so in the event's doc comment.

In InitializeFetcherAsync, the old comment claims that CleanUp clears IsInitialized "so a failure below reads as not initialized". That stops being true once a failure reads as Failed, so I rewrite it. The URL, CA and version are stored right after CleanUp, before the fetcher is built. Then the state moves to Connecting. A ControllerUrl without a Url throws a NullReferenceException while the fetcher is being built. That throw now also lands in Failed, with that exception recorded. ControllerUrl stays set, as the existing doc comment promises.

There is one race that the old code ignored. If CleanUp or another initialization runs while ConnectAsync is awaited, the old code still set IsInitialized to true afterwards, although _fetcher was by then null or a different fetcher. With a richer state, that would report Connected for a fetcher that no longer exists, or Failed over a newer attempt. I keep the new fetcher in a local and compare it with _fetcher by reference before touching the state, both after the await and in the catch. When they differ, the newer owner's state stands. When building itself throws, both are null and the comparison holds, which is correct as long as no StateChanged handler, which runs between CleanUp and that synchronous throw, starts another initialization. The exception is still rethrown in every case. IsInitialized now stays false in that race instead of turning true, which is the one place its behaviour changes.

RetryConnectAsync throws InvalidOperationException synchronously when ControllerUrl or the remembered CA is null. That happens before any initialization and after CleanUp, since CleanUp clears both fields together with the URL. Otherwise it passes the current values into InitializeFetcherAsync. The arguments are evaluated before that method's CleanUp clears the fields, so nothing is lost. It works from any state, including Connected, where it amounts to a fresh reconnect.

Here is an example. Call ReinitializeFetcherAsync(url, 2, ca) against a controller that refuses the connection. Under the present lines the task faults, IsInitialized is false, ControllerUrl is url, and nothing else is left behind. Under the new lines the task faults with the same exception. IsInitialized is still false, State is Failed, LastConnectionError is that exception, and StateChanged has fired for Connecting and then Failed. A later RetryConnectAsync() builds a RestFetcher with url, ca and apiVersion 2. If it connects, State is Connected, LastConnectionError is null and IsInitialized is true.

A second example is CleanUp on a fresh instance. Before, it set IsInitialized to false again. Now State is already NotInitialized, so no event fires, and LastConnectionError stays null. GetCaCertificateAsync and the forwarding methods do not touch the state. Their behaviour, including the null-forgiving throw before initialization, is unchanged.

The header comment of the file describes the class's lifecycle. I add a sentence there about State and the retry. I also extend the doc comments on CleanUp and InitializeFetcherAsync where they talk about what survives. The doc on IsInitialized keeps its wording and adds that it mirrors Connected.

A test should pin down several things. A successful InitializeAsync gives the sequence Connecting then Connected. A throwing ConnectAsync gives Failed with the same exception instance, still rethrown to the awaiting caller. RetryConnectAsync after ReinitializeFetcherAsync reuses the API version. RetryConnectAsync before any initialization or after CleanUp throws InvalidOperationException. A CleanUp during a pending connect leaves State at NotInitialized once the connect completes. A second CleanUp raises no event.

@@ -4,6 +4,8 @@
  * first; until then _fetcher is null and every forwarding method throws through its null-forgiving
  * access. Each initialization disposes the previous fetcher through CleanUp before it builds a new
  * one. The two differ only in that ReinitializeFetcherAsync gives the RestFetcher an API version.
+ * State tells whether the connection is absent, under way, up or failed, and RetryConnectAsync
+ * builds the last one again with the same URL, CA and API version.
  * GetCaCertificateAsync stands apart and builds its own short-lived fetcher.
  */
 using Shared.Client.DeviceClaims.Interfaces;
@@ -17,6 +19,30 @@
 namespace Shared.Client.Logic.Components.Controller;
 
 /// <summary>
+/// Where the connection of a <see cref="ControllerCoreApi"/> stands.
+/// </summary>
+public enum ControllerConnectionState
+{
+    /// <summary>
+    /// No attempt exists: before the first initialization and after CleanUp.
+    /// </summary>
+    NotInitialized,
+    /// <summary>
+    /// An initialization is building the fetcher or waiting for its first connection.
+    /// </summary>
+    Connecting,
+    /// <summary>
+    /// The first connection returned; the forwarding methods can be used.
+    /// </summary>
+    Connected,
+    /// <summary>
+    /// Building the fetcher or its first connection threw. ControllerUrl stays set and
+    /// LastConnectionError holds the exception.
+    /// </summary>
+    Failed,
+}
+
+/// <summary>
 /// Owns the REST fetcher of the current controller, pinned to its CA, and forwards each call to
 /// the ControllerFetcher over it. Exceptions pass through.
 /// </summary>
@@ -31,6 +57,12 @@
     /// Null before initialization and after CleanUp.
     /// </summary>
     private IControllerFetcher? _fetcher;
+    /// <summary>
+    /// The CA and API version of the last initialization, kept so RetryConnectAsync can repeat it.
+    /// Cleared by CleanUp together with ControllerUrl.
+    /// </summary>
+    private string? _caCertificate;
+    private int? _apiVersion;
 
     /// <summary>
     /// Nothing sets an override source address yet, so connections leave from the default one.
@@ -41,22 +73,41 @@
     }
 
     /// <summary>
-    /// True only after ConnectAsync returned. When a connect fails, this stays false while
-    /// ControllerUrl and _fetcher remain set.
-    /// </summary>
-    public bool IsInitialized { get; private set; }
+    /// Raised with the new state each time State changes. Handlers run synchronously inside the
+    /// call that changes it.
+    /// </summary>
+    public event EventHandler<ControllerConnectionState>? StateChanged;
+
+    /// <summary>
+    /// NotInitialized until an initialization starts and again after CleanUp.
+    /// </summary>
+    public ControllerConnectionState State { get; private set; } = ControllerConnectionState.NotInitialized;
+
+    /// <summary>
+    /// The exception of the last initialization while State is Failed; null in every other state.
+    /// </summary>
+    public Exception? LastConnectionError { get; private set; }
+
+    /// <summary>
+    /// True only after ConnectAsync returned, that is while State is Connected. When a connect
+    /// fails, this stays false while ControllerUrl and _fetcher remain set.
+    /// </summary>
+    public bool IsInitialized => State == ControllerConnectionState.Connected;
 
     public ControllerUrl? ControllerUrl { get; private set; }
 
     /// <summary>
-    /// A repeated call finds _fetcher null and only resets the properties again.
+    /// A repeated call finds _fetcher null and only resets the properties again, without raising
+    /// StateChanged.
     /// </summary>
     public void CleanUp()
     {
         _fetcher?.Dispose();
         _fetcher = null;
         ControllerUrl = null;
-        IsInitialized = false;
+        _caCertificate = null;
+        _apiVersion = null;
+        SetState(ControllerConnectionState.NotInitialized, null);
     }
 
     public void ResetConnection()
@@ -77,20 +128,75 @@
     }
 
     /// <summary>
+    /// Builds the fetcher again from the URL, CA and API version of the last initialization and
+    /// connects it, for example after State became Failed. Throws InvalidOperationException when no
+    /// initialization ran since construction or the last CleanUp.
+    /// </summary>
+    public Task RetryConnectAsync()
+    {
+        if (ControllerUrl is null || _caCertificate is null)
+        {
+            throw new InvalidOperationException("The controller connection was never initialized.");
+        }
+
+        return InitializeFetcherAsync(ControllerUrl, _caCertificate, _apiVersion);
+    }
+
+    /// <summary>
     /// The URL is kept even when the first connection fails, so a move to the next CA can retry it.
+    /// The CA and API version are kept as well, so RetryConnectAsync can repeat the attempt.
     /// </summary>
     private async Task InitializeFetcherAsync(ControllerUrl controllerUrl, string caCertificate, int? apiVersion)
     {
-        // Disposing first keeps the old fetcher from staying open. It also clears IsInitialized,
-        // so a failure below reads as not initialized.
+        // Disposing first keeps the old fetcher from staying open. It also resets State and drops
+        // the last error, so nothing of an earlier connection survives a failure below.
         CleanUp();
         ControllerUrl = controllerUrl;
-        // Url is nullable and is dereferenced here, so a ControllerUrl without a Url throws before
-        // any fetcher exists.
-        _fetcher = new ControllerFetcher(new RestFetcher(controllerUrl.Url!, caCertificate, _connectionTimeout, apiVersion), controllerUrl.Url!.Host);
-        await _fetcher.ConnectAsync().ConfigureAwait(false);
-        // If ConnectAsync throws, this line is skipped and IsInitialized stays false.
-        IsInitialized = true;
+        _caCertificate = caCertificate;
+        _apiVersion = apiVersion;
+        SetState(ControllerConnectionState.Connecting, null);
+        IControllerFetcher? fetcher = null;
+        try
+        {
+            // Url is nullable and is dereferenced here, so a ControllerUrl without a Url throws before
+            // any fetcher exists.
+            fetcher = new ControllerFetcher(new RestFetcher(controllerUrl.Url!, caCertificate, _connectionTimeout, apiVersion), controllerUrl.Url!.Host);
+            _fetcher = fetcher;
+            await fetcher.ConnectAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller unchanged; State only records it, unless a
+            // CleanUp or a newer initialization has replaced this fetcher meanwhile.
+            if (ReferenceEquals(_fetcher, fetcher))
+            {
+                SetState(ControllerConnectionState.Failed, ex);
+            }
+
+            throw;
+        }
+
+        // A CleanUp or a newer initialization during the connect leaves its own state standing.
+        if (ReferenceEquals(_fetcher, fetcher))
+        {
+            SetState(ControllerConnectionState.Connected, null);
+        }
+    }
+
+    /// <summary>
+    /// Records the state and its error, and raises StateChanged only when the state differs from
+    /// the current one.
+    /// </summary>
+    private void SetState(ControllerConnectionState state, Exception? error)
+    {
+        LastConnectionError = error;
+        if (State == state)
+        {
+            return;
+        }
+
+        State = state;
+        StateChanged?.Invoke(this, state);
     }
 
     /// <summary>
